Picking a file for a vendor rule fills in only the signer name, so nothing records which file the vendor was read from. An empty description should receive the picked file's name, for local and remote files alike. A description the user has written must stay untouched.

Both ways of picking a file end the same way today. The local branch writes the signer from `sb` into `Model.Vendor`, the remote callback writes `r.FileInfo.FileVendor`, and each then raises a change for Vendor, Description and Excludes. Description is announced but never given a value, although `path` is at hand in both places. Someone reading the rule later sees a signer but not the sample file it came from, unless the administrator typed that in by hand.

I want one method that takes the vendor and the path, used by both branches, because the rule for when a description may be filled has to be identical for local and remote files. Filling it as soon as the selector commits would be simpler, but a remote query can come back without a vendor, and then the description would name a file that contributed nothing. Doing it together with the vendor avoids that: the local branch has already returned false for an empty signer, and the remote write sits behind the `IsNullOrEmpty` check.

The awkward case is a second pick. If I only filled an empty description, choosing `C:\Tools\setup.exe` and then `C:\Tools\viewer.exe` would leave the second vendor described as `setup.exe`, which is worse than no text. So I remember the last suggestion and replace the description when it is empty or still equals that suggestion. Text that differs from the suggestion is treated as the user's own. The one ambiguity is a user typing exactly the suggested name, which a later pick would replace; I accept that.

With an empty description, picking `C:\Tools\setup.exe` leaves it empty under the present lines and gives `setup.exe` under the new ones. With "Build tools" already entered, it stays "Build tools" both before and after, and only the vendor changes. The existing notification already covers Description, so the bound text box should refresh without further work. Tests should pin down the empty case, the typed case and two picks in a row, for the local and the remote path, plus a remote result without a vendor leaving the description alone.

@@ -197,10 +197,7 @@
                             _uiVisualizer.ShowWarning(ResHelper<Res>.Get("NewVendorRuleDialog.NoVendor"));
                             return false;
                         }
-                        // Model is written directly, bypassing the Vendor setter, so the change
-                        // notification is raised explicitly afterwards.
-                        Model.Vendor = sb.ToString();
-                        NotifyPropertyChanged(new[] { "Vendor", "Description", "Excludes" });
+                        ApplyVendor(sb.ToString(), path);
                     }
                     else
                     {
@@ -212,6 +209,28 @@
                 }
             };
             _uiVisualizer.ShowDialogModel<IFileFolderSelectorDialogViewModel>(this, dlg);
+        }
+
+        /// <summary>
+        /// The file name last suggested as description, or null if none was suggested yet.
+        /// </summary>
+        private string _suggestedDescription;
+
+        /// <summary>
+        /// Stores the vendor read from the given file. The file name becomes the description, unless
+        /// the user has entered a text of their own.
+        /// </summary>
+        private void ApplyVendor(string vendor, string path)
+        {
+            // Model is written directly, bypassing the property setters, so the change
+            // notification is raised explicitly afterwards.
+            Model.Vendor = vendor;
+            if (string.IsNullOrEmpty(Model.Description) || Model.Description == _suggestedDescription)
+            {
+                _suggestedDescription = System.IO.Path.GetFileName(path);
+                Model.Description = _suggestedDescription;
+            }
+            NotifyPropertyChanged(new[] { "Vendor", "Description", "Excludes" });
         }
 
         /// <summary>
@@ -237,8 +256,7 @@
                              if (!string.IsNullOrEmpty(r?.FileInfo?.FileVendor))
                              {
                                  hasResult = true;
-                                 Model.Vendor = r.FileInfo.FileVendor;
-                                 NotifyPropertyChanged(new[] { "Vendor", "Description", "Excludes" });
+                                 ApplyVendor(r.FileInfo.FileVendor, path);
                              }
                          }
                      });
